When UIErrorTips is asked for a new tip while another is still showing, the earlier one vanishes at once, however little of its show time has passed. If two different messages come close together, the player has no chance to read the first.

Tips that are still running should stay readable. The newest belongs in the centre with older ones above it, at most three at a time, the oldest giving way. Repeating a message of the same kind should still replace its earlier copy, and a tip without a time limit should still go at the next call. Existing calls must keep working unchanged.

The cause is that UIErrorTips has room for exactly one panel. CreateMessageWindow copies its arguments into mMessageParm, mIsError and mShowTime, and if Center is not null it destroys that panel immediately before building the next one. The class therefore remembers only the last tip, and the show time given to the earlier one stops meaning anything as soon as a second call arrives.

Two calls show the loss. Say message A arrives at time zero with the default show time of 1.5, and message B arrives 0.4 seconds later with the same show time. Under the present lines A's panel is destroyed when B is created, so A is readable for 0.4 seconds instead of 1.5. If both come in the same frame, A is never drawn at all. Nothing tells the caller that this has happened.

This matters because the class serves unrelated parts of the game. I know that the chat code uses it to report a level limit and the hero soul raid code uses it after adding a concern, both with a show time of 1.5. Neither can know whether the other has just put something on screen, so keeping both messages readable has to be the job of the tip class itself.

The first alternative I consider is a queue: hold B back until A has run out. It keeps every message, but B then appears late, up to 1.5 seconds after the action it answers, and a burst of messages plays on long after the player has moved to something else. An error tip is feedback on what was just done, so it should appear at once. Showing the tips together gives that and still leaves the older ones their time.

So I replace the single Center with a list of tips, ordered oldest first. Each entry carries its panel, its message, whether it is an error, its height and whether it has a timer. The three per-call fields go, because one shared copy of them cannot describe several tips. They have no access modifier and so are private to the class, which means no other class can depend on them.

The newest tip goes in the centre and older ones move up. That order matters for compatibility: a tip that is alone on screen lands at x 0, y 0 and z -1500, exactly where the present code puts it. Only a tip that would have been destroyed today is ever seen anywhere else. The opposite order, with new tips added further and further out, would move the most important message away from where the player looks.

Spacing has to come from the real size of each background. The width is worked out from the label and the icon, but the height stays whatever the sprite itself has, so I read it back after the scale is set and store it with the tip. Neighbouring centres are then half of each height apart plus a gap of 8. As an illustration, if the height is 60, three tips sit at y 0, 68 and 136.

Letting tips coexist needs a limit, or a burst would climb off the top of the screen. I choose three. With messages A, B, C and D arriving within a second, A is dropped when D comes, and with the same illustrative height D sits at 0, C at 68 and B at 136. Under the present lines only D would be left. The room is made before the new panel is built, so there are never four panels at once.

Repeats need separate treatment. A player who keeps tapping a refused button triggers the same message over and over, and three identical rows would be worse than today's behaviour. When the text and the error flag both match a tip already on screen, that copy is removed and a fresh one takes the centre with a full show time, which for a lone tip is what happens now. The flag is part of the comparison because the same words in the other style carry a different meaning.

The next case is a show time of zero or below. Such a tip gets no timed event today, and only a later call takes it away. If it simply joined the list it could stay until three newer tips pushed it out, or indefinitely if they never came. A caller who passes such a value probably counts on the next tip clearing it, so I keep that rule: any call removes untimed tips first, whatever their text.

The timer has to know which tip it belongs to. The present handler destroys whatever Center holds, which is only safe with a single tip. I give each timed event a small anonymous handler that captures its own entry. An alternative is to pass the entry as the event argument, but the closure relies on nothing beyond the two-argument AddEvent call that is already made on this background. In the example, A now goes at 1.5 and B at 1.9, each by its own clock.

Removal changes the spacing too. If a newer tip has a shorter show time than an older one, the centre becomes empty while something still hangs above it, so I run the placement again whenever a timer removes a tip. The timeout also looks its entry up in the list and does nothing if it is already gone. Panels may also be destroyed from outside, probably when their parent is torn down; the present null check on Center tolerates that, so the list drops entries whose panel is dead at the next call, and placement skips them.

Some things deliberately stay put. The signature and defaults of CreateMessageWindow are the same, so every existing call compiles as it stands. The label styles 11101315 and 11101015, the icons 3060 and 3158, the width minimum of 350 and the choice between the failure and success sound are kept, and each call still plays its sound once. The opening comment says that each class shows at most one tip, which stops being true for this class, so it has to be reworded, as does the remark on how a tip is removed.

A test should pin down the points where behaviour could slip. One tip alone sits at the centre and disappears after its time. Two different messages coexist, with the second in the centre, and each leaves on its own schedule. A fourth distinct message removes the first. The same message twice leaves one panel, while the same text with the other flag leaves two. An untimed tip goes at the next call. Finally, when the centre tip expires first, the one above it comes down to y 0.

@@ -1,14 +1,16 @@
 /*
  * Shows four kinds of singleton popups: two short-lived tips and two modal dialogs. UIinviteTips
- * and UIErrorTips build their panel directly and keep it in Center. Each call destroys the
- * previous panel first, so each class shows at most one tip. When the show time is positive, the
- * tip also gets a timed OnUpdate event that removes it. UIHintWindow and UIMessageBox store the
+ * builds its panel directly and keeps it in Center; each call destroys the previous panel first,
+ * so it shows at most one tip. UIErrorTips keeps a short list of panels, with the newest tip in
+ * the centre and the older ones above it. When the show time is positive, a tip of either class
+ * also gets a timed OnUpdate event that removes it. UIHintWindow and UIMessageBox store the
  * message and callbacks in fields and then call CreateUI; their OnCreateUI overrides read those
  * fields. Both dialogs stack their widgets downward with a running Y offset, then recentre the
  * stack and grow the background to fit.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CYDATO;
 using Pivot = UIWidget.Pivot;
 
@@ -101,33 +103,57 @@
 }
 /// <summary>
 /// 红色 白色提示
+/// A new tip takes the centre of the screen, and tips that are still running move up above it.
 /// </summary>
 public class UIErrorTips : LSingleton<UIErrorTips>
 {
-    string mMessageParm = "";
-    bool mIsError = true;
-    float mShowTime = -1;
-
-    GameObject Center = null;
-
-    /// <summary>
-    /// idError chooses the label style, the icon and the sound. In this class the tip is removed
-    /// only by its timer or by a later call.
+    /// <summary>
+    /// One tip on the screen, with what is needed to place it and to recognise a repeat.
+    /// </summary>
+    class TipItem
+    {
+        public GameObject Panel = null;
+        public string Message = "";
+        public bool IsError = true;
+        public float Height = 0f;
+        /// <summary>
+        /// False when the show time was zero or below; such a tip stays only until the next call.
+        /// </summary>
+        public bool IsTimed = false;
+    }
+
+    /// <summary>
+    /// The most tips shown at once; one more pushes out the oldest.
+    /// </summary>
+    const int maxTipCount = 3;
+    /// <summary>
+    /// The free space between the backgrounds of two neighbouring tips.
+    /// </summary>
+    const float tipGap = 8f;
+
+    /// <summary>
+    /// The tips on the screen, oldest first.
+    /// </summary>
+    List<TipItem> mTips = new List<TipItem>();
+
+    /// <summary>
+    /// idError chooses the label style, the icon and the sound. A tip is removed by its timer, or
+    /// by a later call that repeats it, needs its place, or finds it without a timer.
     /// </summary>
     public void CreateMessageWindow(string message, bool idError = true, float showTime = 1.5f)
     {
-        mMessageParm = message;
-        mIsError = idError;
-        mShowTime = showTime;
-        if (Center != null)
-            GameObject.DestroyImmediate(Center);
-        Center = FUITool.GetAPanel(FUITool.PanelBase, "error tips").gameObject;
-        Center.transform.localPosition = new Vector3(0f, 0f, -1500f);
-        FUISprite bg = FUISprite.Create(Center, 3059);
-        FUILabel message1 = new FUILabel(Center, mMessageParm, mIsError ? 11101315 : 11101015);
+        MakeRoom(message, idError);
+
+        TipItem tip = new TipItem();
+        tip.Message = message;
+        tip.IsError = idError;
+        tip.IsTimed = showTime > 0;
+        tip.Panel = FUITool.GetAPanel(FUITool.PanelBase, "error tips").gameObject;
+        FUISprite bg = FUISprite.Create(tip.Panel, 3059);
+        FUILabel message1 = new FUILabel(tip.Panel, message, idError ? 11101315 : 11101015);
         // The icon uses a right pivot and sits at -(half the label width + 10), so it ends 10 to
         // the left of the centred text; for a label 200 wide, x is -110.
-        FUISprite exitButton = FUISprite.Create(Center, mIsError ? 3060 : 3158, Pivot.Right);
+        FUISprite exitButton = FUISprite.Create(tip.Panel, idError ? 3060 : 3158, Pivot.Right);
         exitButton.LocalPosition = new Vector3(-(message1.LocalScal.x / 2f + 10f), 0, 0);
 
         // This uses the same width rule as UIinviteTips, while the height stays at the sprite's
@@ -135,11 +161,18 @@
         float width = message1.LocalScal.x + 10f + exitButton.LocalScal.x + 100;
         if (width < 350f) width = 350f;
         bg.LocalScal = new Vector3(width, bg.LocalScal.y, 1);
-        if (mShowTime > 0)
+        tip.Height = bg.LocalScal.y;
+        // Each timer removes its own tip, whatever else is on the screen by then.
+        if (tip.IsTimed)
         {
-            ((IFOnUpdate)bg.AddEvent(FEventType.OnUpdate, OnPressTipsBase)).Times = mShowTime;
+            ((IFOnUpdate)bg.AddEvent(FEventType.OnUpdate, delegate(object obj, object arg, object n)
+            {
+                OnTipTimeOut(tip);
+            })).Times = showTime;
         }
-        if(mIsError)
+        mTips.Add(tip);
+        LayoutTips();
+        if(idError)
             CAudio.Instance.PlayVoice(VOICE_T.CTL_FAILED);
         else
             CAudio.Instance.PlayVoice(VOICE_T.CTL_SUCCEEDED);
@@ -147,10 +180,62 @@
 
 
 
-    void OnPressTipsBase(object obj, object arg, object n)
-    {
-        if (Center != null)
-            GameObject.DestroyImmediate(Center);
+    /// <summary>
+    /// Removes the tips that must not stay beside the new one: an earlier copy of the same tip,
+    /// tips without a timer, and the oldest ones when the screen is full. Entries whose panel was
+    /// destroyed elsewhere are dropped as well.
+    /// </summary>
+    void MakeRoom(string message, bool isError)
+    {
+        for (int i = mTips.Count - 1; i >= 0; i--)
+        {
+            TipItem tip = mTips[i];
+            bool isRepeat = tip.Message == message && tip.IsError == isError;
+            if (tip.Panel == null || !tip.IsTimed || isRepeat)
+                RemoveTipAt(i);
+        }
+        while (mTips.Count >= maxTipCount)
+            RemoveTipAt(0);
+    }
+
+    void RemoveTipAt(int index)
+    {
+        GameObject panel = mTips[index].Panel;
+        mTips.RemoveAt(index);
+        if (panel != null)
+            GameObject.DestroyImmediate(panel);
+    }
+
+    /// <summary>
+    /// Puts the newest tip in the centre and each older one above its neighbour. With heights of
+    /// 60, the tips sit at y 0, 68 and 136.
+    /// </summary>
+    void LayoutTips()
+    {
+        float posY = 0f;
+        TipItem below = null;
+        for (int i = mTips.Count - 1; i >= 0; i--)
+        {
+            TipItem tip = mTips[i];
+            if (tip.Panel == null)
+                continue;
+            if (below != null)
+                posY += (below.Height + tip.Height) / 2f + tipGap;
+            tip.Panel.transform.localPosition = new Vector3(0f, posY, -1500f);
+            below = tip;
+        }
+    }
+
+    /// <summary>
+    /// The remaining tips are placed again, so the centre does not stay empty below them.
+    /// </summary>
+    void OnTipTimeOut(TipItem tip)
+    {
+        int index = mTips.IndexOf(tip);
+        if (index < 0)
+            return;
+        RemoveTipAt(index);
+        LayoutTips();
     }
 }
 /// <summary>
